The row-list OrderBy that takes a comma-separated field string can only sort ascending. A caller who wants the newest date or largest quantity first, or one field up and another down, has no way to say so. Let a field be followed by a space and "desc", in any letter case, to sort that field descending. Order strings that name only existing fields must sort exactly as they do today.

OrderBy splits the order string on commas, swaps each piece for the first row's key with the same letters ignoring case, and then chains a LINQ OrderBy with a ThenBy for each further piece. Both calls are ascending and nothing in the string can change that. If someone writes "Qty desc", the whole piece is taken as a field name. It matches no key, so it stays as given and each row is asked for a value under "Qty desc". That lookup probably yields null for every row, in which case all rows compare equal and the request is silently ignored.

The direction belongs in the string, next to the field it applies to. A separate boolean parameter would cover only one direction for the whole sort, and reversing the finished list would flip every field and also turn tied rows around. With a flag per field I can choose between OrderBy and OrderByDescending for the first one, and between ThenBy and ThenByDescending for the rest. These are all stable, so tied rows keep their source order in either direction.

Take rows with Name and Qty of (a, 1), (b, 3), (a, 4) and the string "name,qty desc". Today "name" becomes "Name", while "qty desc" finds nothing, so assuming the missing key reads as null, the result is (a, 1), (a, 4), (b, 3). With the new lines the second piece becomes "Qty" with its flag set, and the result is (a, 4), (a, 1), (b, 3). The string "name,qty" sets no flag and gives (a, 1), (a, 4), (b, 3) both before and after.

A key could itself end in " desc", and such a string works today. For that reason the full piece is tried against the first row's keys first, and the suffix is only read as a direction when that finds nothing. This means looking up a key in two spots, so the matching moves into a small private helper. It keeps the present rule that when several keys differ only in case, the last one enumerated wins. Pieces are still not trimmed: "name, qty desc" leaves " qty" with its leading space, which does not match Qty, just as "name, qty" does not match it now. Changing that would alter results for existing strings, so I leave it alone and keep the comment that says so.

Tests should pin down a single descending field, a mix of directions, "DESC" in capitals, tied rows staying in source order under a descending field, and a first row whose key really is "Qty desc" still being sorted ascending by that key. A null value is worth a case too: the default comparer places null first when ascending, so it comes last when descending. The parameter's doc comment is empty today and should describe the syntax, since callers have no other place to learn it.

@@ -205,11 +205,24 @@
             return l;
         }
 
+        // Returns the row's own spelling of field, matched case-insensitively, or null if the row
+        // has no such key. If several keys differ only in case, the one enumerated last wins.
+        private static string FindKey(Carpa.Collections.IHashObject row, string field)
+        {
+            string key = null;
+            foreach (String s in row.Keys)
+            {
+                if (s.ToLower() == field.ToLower())
+                    key = s;
+            }
+            return key;
+        }
+
         /// <summary>
         /// 由于1.0版本无法时候多字段比较的问题，使用此过程进行排序
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="orderby"></param>
+        /// <param name="orderby">逗号分隔的字段，字段后加 " desc" 为降序，如 "Name,Qty desc"</param>
         /// <returns></returns>
         public static IList<Carpa.Collections.IHashObject> OrderBy(this IEnumerable<Carpa.Collections.IHashObject> source, string orderby)
         {
@@ -220,29 +233,40 @@
 
             Carpa.Collections.IHashObject sample = source.First();
             string[] os = orderby.Split(',');
+            bool[] descending = new bool[os.Length];
+            const string descSuffix = " desc";
             // Each requested field is matched case-insensitively against the first row's keys and
             // replaced by that key's exact spelling. For example, "name" becomes "Name" if the
             // first row has "Name". Fields are not trimmed, and fields with no match are kept as
-            // given.
+            // given, apart from a " desc" suffix. The suffix is read as a direction only when the
+            // whole text is not itself a key.
             for (int i = 0; i < os.Length; i++)
             {
-                foreach (String s in sample.Keys)
+                string key = FindKey(sample, os[i]);
+                if (key == null && os[i].EndsWith(descSuffix, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (s.ToLower() == os[i].ToLower())
-                        os[i] = s;
+                    descending[i] = true;
+                    os[i] = os[i].Substring(0, os[i].Length - descSuffix.Length);
+                    key = FindKey(sample, os[i]);
                 }
+                if (key != null)
+                    os[i] = key;
             }
 
             // Values are compared with the default comparer for object, so the values within one
             // field must be comparable with each other.
-            var sortedData = source.OrderBy(s => s[os[0]]);
+            var sortedData = descending[0]
+                ? source.OrderByDescending(s => s[os[0]])
+                : source.OrderBy(s => s[os[0]]);
             {
                 for (int i = 1; i < os.Length; i++)
                 {
                     // Copying to a local gives each ThenBy lambda its own field; capturing i
                     // directly would make every lambda read the final loop value.
                     string field = os[i];
-                    sortedData = sortedData.ThenBy(s => s[field]);
+                    sortedData = descending[i]
+                        ? sortedData.ThenByDescending(s => s[field])
+                        : sortedData.ThenBy(s => s[field]);
                 }
             }
             return sortedData.ToList();
